The Trafegus vehicle payload holds a list of vehicles, but we can only ever build it with exactly one vehicle in it. When a caller has several vehicle records loaded, for example a tractor unit and its trailers, it has to build one payload per vehicle or merge the lists itself. We want to hand over a set of loaded records and get back a single payload with one entry per record, in the order given, each mapped exactly as a single vehicle is today. No records should give an empty list. Existing single-vehicle calls must keep working unchanged.

GerarEnviarVeiculo does two jobs in one body. It maps one GerenciamentoRiscoSelectVeiculoRetorno into a veiculo, and it wraps that veiculo in an enviarVeiculo whose veiculo member is a new List with that one item added. The payload type is already plural in shape, since the member is a list, yet the only way in takes one record. So the limit to one vehicle comes from this method and not from the type it fills.

The cause is that the mapping cannot be reached without the wrapping. A caller with three records must call three times and receives three payloads, each holding a list of one. To end up with a single payload it has to pull items out of two of them and add them to the third, which is knowledge of the payload structure that belongs here. I want to separate the two jobs: a private GerarVeiculo that maps one record and returns the veiculo, and a public GerarEnviarVeiculos that creates the payload, walks the records and adds one mapped entry for each.

The existing method then becomes a thin call into the new one with a one-item list. I prefer that to leaving its body alone and writing a second builder beside it, because the mapping is a long run of assignments and a copy would soon drift. Having the new method call the old one per record and merge the results would also work, but it would create a throwaway payload and list for every vehicle. Splitting the mapping out leaves each assignment where it is and only changes what surrounds them, so the field values cannot differ between the two routes.

For the signature, I take an IEnumerable of records, so a list, an array or a query result all fit. The existing method also receives pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pVeiculo, and none of them is needed to build the payload: the mapping works from the loaded record alone. Repeating them on the new method would force callers to supply values that do nothing, and a single pVeiculo would make no sense for several vehicles. On the existing method they stay exactly as they are, because callers pass them. I also give the new method its own plural name instead of overloading, so that a call is never ambiguous about which form it means.

Take two records with plates ABC1D23 and XYZ4E56. Under the present lines, they need two calls, giving two enviarVeiculo objects whose lists hold one item each, the first with placa ABC1D23 and the second with XYZ4E56. Under the new lines, one call to GerarEnviarVeiculos gives one object whose list has two items, ABC1D23 first and XYZ4E56 second. Passing only ABC1D23 to GerarEnviarVeiculo gives a list of one item with that plate both before and after.

At the edges, an empty sequence yields a payload with an empty, non-null list, and it is up to the caller whether that is worth sending. A null record still fails when its NumeroPlaca is read, as it does now. If one record in a set cannot be mapped, for instance because a code does not convert to an integer, the exception leaves the method and no partial payload comes back. I think that is right, since silently skipping a vehicle would be worse. Repeated records are not merged; each one given produces an entry.

What still has to be checked is whether the receiving service accepts more than one vehicle per request, and whether it caps the number. The list-shaped member suggests it probably does accept several, but nothing is sent differently until a caller chooses the new method. The header comment says the result is always a one-item list, which stops being true, so it has to be reworded as well.

Tests should pin down that two records give two entries in input order, that an empty sequence gives an empty list, and that the single-vehicle method returns one entry whose fields equal those the plural method produces for the same record. A record with TaraVeiculo of 0 next to one with 7500 is a useful pair: the first must give a null tara and the second 7500, showing that no value leaks from one entry to the next.

@@ -1,8 +1,9 @@
 /*
- * Maps a vehicle record that the caller has already loaded into the enviarVeiculo payload; no
+ * Maps vehicle records that the caller has already loaded into the enviarVeiculo payload; no
  * query runs here. Numeric fields use zero as the "absent" marker and become null, string codes
- * are converted to integers, and several fields are fixed constants or null. The single veiculo is
- * returned inside a new one-item list.
+ * are converted to integers, and several fields are fixed constants or null. The payload carries a
+ * new list with one veiculo per record: a single one from GerarEnviarVeiculo, any number from
+ * GerarEnviarVeiculos.
  */
 using DrateVio.Virtual.DAL.SolriRa;
 using DrateVio.Virtual.OpenAccess;
@@ -23,7 +24,29 @@
         public enviarVeiculo GerarEnviarVeiculo(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pVeiculo, 
             GerenciamentoRiscoSelectVeiculoRetorno pGerenciamentoRiscoVeiculo)
         {
+            return GerarEnviarVeiculos(new List<GerenciamentoRiscoSelectVeiculoRetorno> { pGerenciamentoRiscoVeiculo });
+        }
+
+        // Builds one payload for several vehicles, such as a tractor unit and its trailers. The
+        // entries follow the order of the records, and no records give an empty list. A record that
+        // cannot be mapped makes the whole call fail, so no vehicle is left out silently.
+        public enviarVeiculo GerarEnviarVeiculos(IEnumerable<GerenciamentoRiscoSelectVeiculoRetorno> pGerenciamentoRiscoVeiculos)
+        {
             enviarVeiculo enviarVeiculo = new enviarVeiculo();
+
+            enviarVeiculo.veiculo = new List<Types.SolriRa.Trafegus.veiculo>();
+
+            foreach (GerenciamentoRiscoSelectVeiculoRetorno gerenciamentoRiscoVeiculo in pGerenciamentoRiscoVeiculos)
+            {
+                enviarVeiculo.veiculo.Add(GerarVeiculo(gerenciamentoRiscoVeiculo));
+            }
+
+            return enviarVeiculo;
+        }
+
+        // Maps one record to its payload entry.
+        private Types.SolriRa.Trafegus.veiculo GerarVeiculo(GerenciamentoRiscoSelectVeiculoRetorno pGerenciamentoRiscoVeiculo)
+        {
             Types.SolriRa.Trafegus.veiculo veiculo = new Types.SolriRa.Trafegus.veiculo();
 
             veiculo.placa = pGerenciamentoRiscoVeiculo.NumeroPlaca;
@@ -100,11 +123,7 @@
             veiculo.tara = pGerenciamentoRiscoVeiculo.TaraVeiculo != 0 ? Convert.ToInt32(pGerenciamentoRiscoVeiculo.TaraVeiculo) : (int?)null;
             veiculo.cubagem = null;
 
-            enviarVeiculo.veiculo = new List<Types.SolriRa.Trafegus.veiculo>();
-
-            enviarVeiculo.veiculo.Add(veiculo);
-            
-            return enviarVeiculo;
+            return veiculo;
         }
     }
 }
